When a group spin ends, the wheel stops and nothing on it shows that a choice has been made. In group mode the panel that turns green for a picked learner is hidden, so a class sees the same evenly coloured wheel as during the spin and has to work out from the pointer which group won.

Make the winning group stand out on the wheel once it comes to rest, with the other groups visibly receding. The mark should be gone when a new spin begins, label tooltips should keep working, and learner mode should look as it does today.

When a spin finishes, OnGroupSpinCompleted stops the timer, puts the wheel at its normalized resting angle, writes finalStudentName into StudentNameText and calls ApplySelectionHighlight(true). That sequence suits learner mode. In group mode SetGroupMode sets OverlayShell to Collapsed and shows GroupWheelStage instead. The highlight is probably painted entirely on that shell, so the call has no visible effect in group mode. The wheel simply stops, with every segment looking as it did while turning.

The need is therefore a highlight that lives on the wheel. I want two signals together: a shade over everything that did not win, and a thick outline around the segment that did. An outline alone is weak, because group colours can be close to the green that marks a finished pick. Shading alone is weaker still on a wheel of dark colours. For the outline I reuse SelectedBorderBrush, so both modes share one meaning for green, and for the shade I add a translucent black brush.

The obvious alternative is to restyle the existing segments, either by lowering their opacity or by thickening the winner's stroke. Lower opacity would let whatever is behind the overlay show through, which is probably the slide, and that makes labels harder to read. A thicker stroke on the existing shape would be partly covered by a neighbour added to the canvas after it. Both would also need a stored list of shapes. Adding two shapes on top of the canvas avoids all that, and since they are children of GroupWheelCanvas like the segments, they should share the wheel's rotation.

Placement needs the index of the winner. StartGroupSelectionAnimation already has selectedIndex in hand when it sets finalStudentName, so I keep it in a field beside that assignment. Deriving it again at the end from the resting angle would also be possible, but the chosen index is the direct fact and involves no rounding. The centre of a segment is -90 plus the index times the sweep, so its leading edge is half a sweep before that. This has to match the convention BuildGroupWheel uses for its wedges, which is worth checking by eye once.

Take four groups with index 1 chosen. Today the end of the spin adds nothing to the canvas, so all four segments stay equal. With the highlight, the sweep is 90 and the winner's wedge starts at -45 and runs to 45. The shade starts at 45 and covers the remaining 270 degrees. The wheel's rotation then carries the centre of the winner, at 0 before rotation, up to the pointer at the top. With two groups and index 0, the winner runs from -180 to 0 and the shade takes the other 180.

One group is the special case. Its sweep is 360, and an arc that ends where it starts draws nothing, while the shade would have a sweep of 0. So I use an EllipseGeometry for the outline there and leave the shade out, since there is no loser to dim. Both shapes have IsHitTestVisible set to false. Otherwise the shade would sit above the labels and swallow the mouse, and their tooltips would stop appearing after each spin.

Clearing the mark needs no separate step. BuildGroupWheel rebuilds the whole canvas, and the old children go with it, so the shade and outline of an earlier spin disappear when the next wheel is built; I say so in its summary. The highlight is drawn before SelectionStateChanged is raised, so a host reacting to the event meets a finished wheel. The presentation window subscribes to that event and reads CurrentStudentName and IsSelectionRunning, and neither of those values is affected.

A test should run a spin to completion and check that the canvas gains exactly two children with several groups and one child with a single group, none of them hit-testable. A second spin should start without the earlier pair, and an interrupted spin should add none. It should also pin the angles for a middle index and for index 0, because an error of half a segment would mark a neighbour while the name still reads correctly.

@@ -43,7 +43,12 @@
         private static readonly Brush SelectingBorderBrush = CreateBrush("#38BFD3");
         private static readonly Brush SelectedBackgroundBrush = CreateBrush("#F20E5D35");
         private static readonly Brush SelectedBorderBrush = CreateBrush("#19D66F");
+        private static readonly Brush UnselectedGroupShadeBrush = CreateBrush("#99000000");
         private readonly Random random = new();
+        /// <summary>
+        /// Index of the chosen group in animationNames, and so of its wheel segment.
+        /// </summary>
+        private int groupSelectedIndex;
         /// <summary>
         /// Kept so its Completed handler can be detached whenever a spin is stopped or replaced.
         /// </summary>
@@ -231,6 +236,7 @@
             selectionTimer.Stop();
             animationNames = names;
             finalStudentName = names[selectedIndex];
+            groupSelectedIndex = selectedIndex;
             CurrentClassName = className.Trim();
             CurrentSubjectName = subjectName.Trim();
             SetGroupMode(true);
@@ -273,6 +279,7 @@
             selectionTimer.Stop();
             StopGroupAnimation();
             GroupWheelRotation.Angle = NormalizeGroupAngle(groupTargetAngle);
+            HighlightSelectedGroupSegment();
             StudentNameText.Text = finalStudentName;
             ApplySelectionHighlight(true);
             SelectionStateChanged?.Invoke(this, EventArgs.Empty);
@@ -302,6 +309,8 @@
             bool presentationSizeChanged = IsGroupSelection != groupMode;
             IsGroupSelection = groupMode;
             Title = groupMode ? "Random Group" : "Random Learner";
+            // The shell carries the learner highlight, so in group mode the winner is marked on the
+            // wheel itself when the spin completes.
             OverlayShell.Visibility = groupMode ? Visibility.Collapsed : Visibility.Visible;
             GroupWheelStage.Visibility = groupMode ? Visibility.Visible : Visibility.Collapsed;
             UpdateOverlayRows();
@@ -327,8 +336,44 @@
         }
 
         /// <summary>
+        /// Shades every other segment and outlines the chosen one. Both shapes are canvas children,
+        /// so they turn with the wheel, and they ignore the mouse so label tooltips keep working.
+        /// </summary>
+        private void HighlightSelectedGroupSegment()
+        {
+            double sweep = 360d / animationNames.Count;
+            double segmentStart = -90 + (groupSelectedIndex * sweep) - (sweep / 2);
+            Geometry outline;
+            // A lone group fills the wheel, so it needs a full circle and leaves nothing to shade.
+            if (animationNames.Count == 1)
+            {
+                outline = new EllipseGeometry(new Point(WheelCenter, WheelCenter), WheelRadius, WheelRadius);
+            }
+            else
+            {
+                outline = CreateGroupWedge(segmentStart, sweep);
+                GroupWheelCanvas.Children.Add(new Path
+                {
+                    Data = CreateGroupWedge(segmentStart + sweep, 360d - sweep),
+                    Fill = UnselectedGroupShadeBrush,
+                    IsHitTestVisible = false
+                });
+            }
+
+            GroupWheelCanvas.Children.Add(new Path
+            {
+                Data = outline,
+                Stroke = SelectedBorderBrush,
+                StrokeThickness = 6,
+                StrokeLineJoin = PenLineJoin.Round,
+                IsHitTestVisible = false
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the whole canvas with one filled segment and one rotated label per name, then
-        /// adds an outline last so it draws on top of them.
+        /// adds an outline last so it draws on top of them. The highlight of an earlier spin is
+        /// removed along with the old children.
         /// </summary>
         private void BuildGroupWheel(IReadOnlyDictionary<string, string>? groupColors)
         {
